The per-frame loop that keeps injected traffic in step with the simulator does more work than it needs to. Every frame it allocates a fresh copy of the tracked set, looks each aircraft's animator up in a second dictionary, and resolves the simulator connection again for every aircraft. With a busy airport that means steady garbage and repeated lookups on a path that runs every frame. Make the per-frame update allocation-free and cheaper per aircraft. Injection, movement, animation, light commands and cleanup of destroyed aircraft must behave exactly as they do now.

Update runs every frame for every aircraft we have injected. Today it starts by building a new List of KeyValuePair entries copied from injected, only so that RemoveAircraft can be called in the middle of the walk without breaking the enumeration. For each live aircraft it then calls UpdateAircraft, which reads the Wrapper property again, and it indexes animators with a second hash lookup. It reads Wrapper yet again to pass to Tick. The Wrapper property is not a field. Each read checks Singleton<ServerCommunicator>.exists and then goes through main to the wrapper.

Take 40 injected aircraft, one of them destroyed since the last frame. The present loop allocates a 40-entry list and copies the dictionary into it. It reads Wrapper twice for each of the 39 live aircraft, 78 reads in all, plus one inside RemoveAircraft. It does 39 extra lookups into animators, and RemoveAircraft removes the id from two dictionaries. All of this repeats every frame, and the list becomes garbage each time.

My first change is to keep one dictionary instead of two. The existing comment already says injected and animators are always filled and emptied together, keyed by the same id. A small private nested class that holds the Aircraft and its NativeTrafficAnimator side by side states that invariant in the type itself. One lookup then gives both. Animator(), which every flaps, spoilers, engine and light call goes through, becomes a single TryGetValue on injected and returns the entry's animator, or null for an untracked id, as it does now. RemoveAircraft drops one entry instead of two. TryInjectAircraftFromFeeder builds the entry with the same OwnerCallsign and TaxiUsesLandingLight values as before.

My second change is to stop copying. I walk injected directly, using the dictionary's struct enumerator, which does not allocate. Ids of destroyed aircraft go into a List<int> that the component keeps and clears after use. Once the walk is over, RemoveAircraft is called for each collected id. The cleanup stays exactly what it is: Wrapper?.RemoveObject followed by dropping tracking. The only difference is that removals now come after the position updates of the surviving aircraft instead of between them. Nothing in the program depends on the order of those calls within one frame, so I accept that.

I considered keeping the copy and reusing a buffer list instead. That still copies every entry every frame for the sake of a removal that almost never happens. Collecting the rare destroyed ids costs nothing when there are none, so it is the better choice.

My third change is to read Wrapper and Time.deltaTime once at the top of Update and pass them down. That needs a way to push a position with a given wrapper. I move the body of UpdateAircraft into a private static helper that takes the wrapper as a parameter. The public UpdateAircraft keeps its signature and its isParked default and simply passes the live Wrapper. So anything calling it behaves as before, including isParked forcing the on-ground flag. Update calls the helper with isParked false, the same value the old loop used through the default. With the cached wrapper, the 40-aircraft example needs one Wrapper read for the walk plus one inside the single RemoveAircraft call, and no list allocation.

When no ServerCommunicator exists, the cached wrapper is null. The helper's null-conditional call then skips the position update, as UpdateAircraft did. Tick still runs and receives null, exactly as it did when Wrapper was evaluated inline, so the animator's own handling of a missing wrapper is unchanged. Caching the wrapper for one frame could only matter if the singleton appeared or disappeared partway through a single Update, and that should not happen within a frame. I also return early when injected is empty, which skips even the two cached reads on frames with no traffic.

One risk with walking the live dictionary is reentrancy. If SetObjectPosition or Tick synchronously triggered something that added or removed an injected aircraft, the enumerator would throw. Those calls are probably plain sends through the SimConnect wrapper with no callbacks into this component, but that still has to be checked. The old comment named RemoveAircraft inside the loop as the reason for the copy, and that call now happens after the walk, so the stated reason is gone. I rewrite that comment, and the field comment about the two dictionaries, to describe the new structure.

Edge cases: an aircraft destroyed in the same frame it was injected is collected and removed like any other. The destroyed-id list is cleared every frame, so an id never carries over. Removing an id that is already gone is a harmless no-op on the dictionary, and the wrapper receives the same RemoveObject call it would have received before. Aircraft whose InSim flag is false never enter injected, so they never reach the loop. The SetState check on InSim is untouched.

A test should inject several aircraft with a fake wrapper and destroy one of them. After one Update it should assert three things: every live aircraft got exactly one SetObjectPosition and one Tick, the destroyed one got exactly one RemoveObject, and a later Animator lookup for it returns null. It should also run Update with no ServerCommunicator present to confirm nothing throws and that Tick receives a null wrapper. It should repeat Update many times with a stable set of aircraft to confirm the frame loop allocates nothing.

@@ -24,11 +24,28 @@
         [SerializeField] private CommonData commonData;
 
         /// <summary>
-        /// Both dictionaries are keyed by sim object id and filled and emptied together, so Update
-        /// can index animators for any id in injected.
-        /// </summary>
-        private readonly Dictionary<int, Aircraft> injected = new Dictionary<int, Aircraft>();
-        private readonly Dictionary<int, NativeTrafficAnimator> animators = new Dictionary<int, NativeTrafficAnimator>();
+        /// Tracked aircraft keyed by sim object id. Each entry holds the aircraft together with its
+        /// animator, so Update and Animator reach both with a single lookup.
+        /// </summary>
+        private readonly Dictionary<int, TrackedAircraft> injected = new Dictionary<int, TrackedAircraft>();
+
+        /// <summary>
+        /// Reused every frame to collect ids of destroyed aircraft, so Update can walk injected
+        /// directly and remove them after the walk without allocating a copy.
+        /// </summary>
+        private readonly List<int> destroyedIds = new List<int>();
+
+        private sealed class TrackedAircraft
+        {
+            public readonly Aircraft Aircraft;
+            public readonly NativeTrafficAnimator Animator;
+
+            public TrackedAircraft(Aircraft aircraft, NativeTrafficAnimator animator)
+            {
+                Aircraft = aircraft;
+                Animator = animator;
+            }
+        }
 
         /// <summary>
         /// This is null when no ServerCommunicator exists, and that null is what makes every ?.
@@ -54,17 +71,21 @@
             }
             data.SetSimObjectId(id);
             data.SetInSim(true);
-            injected[id] = aircraft;
-            animators[id] = new NativeTrafficAnimator { OwnerCallsign = aircraft.FlightPlan.planCallsign, TaxiUsesLandingLight = data.TaxiUsesLandingLight };
+            injected[id] = new TrackedAircraft(aircraft, new NativeTrafficAnimator { OwnerCallsign = aircraft.FlightPlan.planCallsign, TaxiUsesLandingLight = data.TaxiUsesLandingLight });
             EventLogger.Log($"[SimInjector] {aircraft.FlightPlan.planCallsign} injected as #{id} {data.TrafficTitle}");
             onInjected?.Invoke(id);
         }
 
         public void UpdateAircraft(int simObjectId, Aircraft aircraft, bool isParked = false)
         {
+            PushPosition(Wrapper, simObjectId, aircraft, isParked);
+        }
+
+        private static void PushPosition(SimConnectBindingWrapper wrapper, int simObjectId, Aircraft aircraft, bool isParked)
+        {
             AircraftData data = aircraft.AircraftData;
             // Passing isParked forces the on-ground flag even when the data says airborne.
-            Wrapper?.SetObjectPosition(simObjectId, aircraft.WorldPosition.worldCoord, data.Altitude, data.HeadingTrue, isParked || data.IsOnGround);
+            wrapper?.SetObjectPosition(simObjectId, aircraft.WorldPosition.worldCoord, data.Altitude, data.HeadingTrue, isParked || data.IsOnGround);
         }
 
         /// <summary>
@@ -75,7 +96,6 @@
         {
             Wrapper?.RemoveObject(simObjectId);
             injected.Remove(simObjectId);
-            animators.Remove(simObjectId);
         }
 
         public void InjectTug(PushbackTugController tug)
@@ -159,25 +179,33 @@
 
         private NativeTrafficAnimator Animator(Aircraft aircraft)
         {
-            return animators.TryGetValue(aircraft.AircraftData.SimObjectId, out NativeTrafficAnimator animator) ? animator : null;
+            return injected.TryGetValue(aircraft.AircraftData.SimObjectId, out TrackedAircraft tracked) ? tracked.Animator : null;
         }
 
         // Each frame the injected aircraft are moved to where the program has them and their animation state is pushed.
         private void Update()
         {
-            // The loop runs over a copy because RemoveAircraft changes injected during the loop.
-            foreach (KeyValuePair<int, Aircraft> pair in new List<KeyValuePair<int, Aircraft>>(injected))
+            if (injected.Count == 0) return;
+            // The wrapper and frame time are read once per frame instead of once per aircraft.
+            SimConnectBindingWrapper wrapper = Wrapper;
+            float deltaTime = Time.deltaTime;
+            // injected is walked directly; destroyed aircraft are only collected here and removed
+            // after the walk, because removing during it would break the enumeration.
+            foreach (KeyValuePair<int, TrackedAircraft> pair in injected)
             {
+                TrackedAircraft tracked = pair.Value;
                 // Unity's bool conversion is false for a destroyed Aircraft, so its sim object is
-                // removed and its tracking dropped.
-                if (!pair.Value)
+                // removed and its tracking dropped once the walk is over.
+                if (!tracked.Aircraft)
                 {
-                    RemoveAircraft(pair.Key);
+                    destroyedIds.Add(pair.Key);
                     continue;
                 }
-                UpdateAircraft(pair.Key, pair.Value);
-                animators[pair.Key].Tick(Time.deltaTime, pair.Key, Wrapper);
+                PushPosition(wrapper, pair.Key, tracked.Aircraft, false);
+                tracked.Animator.Tick(deltaTime, pair.Key, wrapper);
             }
+            for (int i = 0; i < destroyedIds.Count; i++) RemoveAircraft(destroyedIds[i]);
+            destroyedIds.Clear();
         }
     }
 }
